A Signal holds two low and two high alarm threshold sets, each with a level, an alarm text and a release text, along with an EnableAlarm flag. It gives no way to find out whether the current Value actually crosses any of them. Every caller has to parse the string value, then decide on its own which of four unordered thresholds applies. It also has to decide what happens on equality and when the flag is off. Signal should answer this itself, the same way for everyone. The answer is the crossed threshold set with its level and texts, or nothing.

The class is a plain data holder for one signal. The alarm part is four sets of fields. The low sets are MinValue, MinAlarmLevel, MinAlarmContent and MinReleaseContent, plus the same four with a 2 suffix. The high sets follow the same shape with Max. EnableAlarm sits beside them. The comments say outright that no property checks ranges or order, and that the class never converts Value according to ValueType. So the thresholds are stored, but the one question they exist to answer has no home here: does the current reading alarm, and with which level and text?

Because of that gap, every consumer has to rebuild the same logic. It parses the string Value, checks EnableAlarm, and compares against up to four nullable decimals. Because MinValue and MinValue2 may be stored in either order, it also has to work out which one is the "deeper" threshold. Two places doing this can easily disagree, for example on whether a value equal to the threshold alarms, or which of two crossed high sets is reported. The thresholds belong to Signal, so the evaluation should live there too.

I want two pieces. The first is a way to read Value as a decimal. I make it a Try-style method returning false for null, empty or non-numeric text. Parsing uses the invariant culture with NumberStyles.Float rather than NumberStyles.Number. The Number style allows thousands separators, so "12,5" would quietly become 125 under the invariant culture. That is worse than refusing it. Float allows surrounding whitespace, a sign, a decimal point and an exponent, and nothing else. ValueType is not consulted, because this class gives no meaning to its codes. The comment on ValueType has to change: it says the class never converts the string according to the type, and a conversion now exists. The conversion is still type-blind, and the comment will say so.

The second piece is the evaluation itself. There are two overloads. One evaluates the current Value and returns null if it is not numeric. The other takes a decimal directly, so callers that already hold a parsed reading, or want to test a hypothetical one, don't have to write it into Value first. Both return null when EnableAlarm is false, so the flag means the same thing whichever entry point is used. I put the check in the decimal overload and let the parameterless one delegate to it.

The comparisons are strict. A low set is crossed when the value is below its threshold, and a high set when the value is above it. A value exactly at a threshold does not alarm. A set whose threshold is null is never crossed, even if its level or texts are filled. A set with a threshold but a null level or null texts still counts as crossed, and the nulls are passed through unchanged rather than invented.

The ordering problem is the subtle part. Since nothing enforces MinValue < MinValue2, I can't assume "set 2 is the deeper one". I pick the most extreme crossed threshold instead: the lowest crossed low threshold, or the highest crossed high threshold. The result then depends only on the numbers, not on which field they were typed into. On an exact tie between the two sets, the first set (the unsuffixed fields) wins, because the helper keeps the existing candidate when its threshold is at least as extreme. I considered choosing by alarm level instead. Levels are nullable, and the class gives them no stated direction, so the threshold value is the only ordering I can defend from these fields alone.

A value can be both below a low threshold and above a high one only when the stored sets overlap, for instance MinValue above MaxValue, which the header says is allowed. A low reading cannot be compared with a high one by extremity, so I settle it by rule: low sets take precedence. High sets are only examined when no low set is crossed. This is arbitrary but documented, and it only applies to inconsistent configuration.

The result needs to carry more than a level. A caller needs to know whether it was a low or high alarm, which set (1 or 2), the threshold that was crossed, the level, and both texts. The release text is included even though evaluation is stateless. A caller that tracks the previous result can then emit the right release message when a later evaluation returns null, without looking the fields up again. I model this as a small immutable class next to Signal in the same namespace. It gets a constructor and read-only properties, written in the file's private-field-plus-property style, and is marked [Serializable] like Signal. All its fields are bool, int, decimal, int? and string, so serializing it cannot throw. Signal itself gains only methods, so its serialized field set is untouched.

I keep the comparison logic in two private static helpers, one for low and one for high. Each takes the current best candidate and one set's fields, and returns either the candidate unchanged or a new result. That keeps the four sets from becoming four copies of the same if-chain. It also keeps the "most extreme wins, first wins on ties" rule in exactly one place per direction.

Some worked examples. Take EnableAlarm true, MaxValue 10 with level 1, MaxValue2 20 with level 2, no low thresholds, and Value "12.5". Today there is no answer short of writing it by hand. After the change, 12.5 parses, is above 10 and not above 20, so the result is a high alarm for set 1 with threshold 10 and level 1. With Value "25" both high sets are crossed, 20 is more extreme, and the result is set 2 with level 2. Swapping the numbers, so MaxValue is 20 and MaxValue2 is 10, with Value "25" gives threshold 20 again, reported as set 1 with whatever level is stored there. Value "10" with MaxValue 10 gives null, because equality does not alarm. Value "12,5" gives null because it does not parse.

Alongside the code, the existing comments need small corrections. The header says no property checks ranges or order, which remains true of the properties. I add that evaluation exists and how it copes with unordered thresholds. The EnableAlarm property has no comment today. It gets one saying it gates evaluation. The first low-set comment gains the rule that a null threshold is never crossed. The second high-set comment, which already talks about order, gains the most-extreme and low-before-high rules. The single new import, System.Globalization for NumberStyles and CultureInfo, goes next to the existing using System.

What does not change matters as much. Every existing property keeps its name, type, getter and setter behaviour. No validation is added to any setter, so a MinValue above MaxValue is still stored as given. Nothing is written to Value or any other field during evaluation. ChangeFactor and Sensitivity are left out of the comparison. Their meaning is not defined by this class, and applying them would be guessing. A caller that scales values can do so and pass the result to the decimal overload.

Tests should pin down several things. Equality at each of the four thresholds gives null. A null threshold with a filled level is ignored. Reversed MinValue/MinValue2 and MaxValue/MaxValue2 give the same threshold as the ordered case. Equal thresholds in both sets report set 1. An overlapping configuration where the value crosses both a low and a high threshold reports the low set. EnableAlarm false gives null from both overloads. Non-numeric, empty, null and comma-decimal Values give null from the parameterless overload. A value in exponent form such as "1.5E1" is read as 15.

@@ -5,9 +5,11 @@
  * Alarm thresholds come as two low sets (MinValue, MinValue2) and two high sets (MaxValue,
  * MaxValue2), each with a level, an alarm text and a release text. MaxLimit and MinLimit are
  * separate fields from these. No property checks ranges or order between values, so for example a
- * MinValue above MaxValue is stored as given.
+ * MinValue above MaxValue is stored as given. EvaluateAlarm checks a value against the four
+ * threshold sets without relying on that order and reports the crossed set, if any.
  */
 using System;
+using System.Globalization;
 namespace LanveNo.Model
 {
     /// <summary>
@@ -48,7 +50,8 @@
         }
         /// <summary>
         /// ValueType is an int beside a string Value and InitialValue. This class never converts
-        /// the string according to the type; that is up to callers.
+        /// the string according to the type; that is up to callers. TryGetNumericValue only reads
+        /// Value as an invariant-culture decimal and does not look at ValueType.
         /// </summary>
         private int _valuetype;
         public int ValueType
@@ -206,6 +209,9 @@
             get { return _controlcommand; }
             set { _controlcommand = value; }
         }
+        /// <summary>
+        /// When false, EvaluateAlarm reports no alarm whatever the value and thresholds are.
+        /// </summary>
         private bool _enablealarm;
 
         public bool EnableAlarm
@@ -215,7 +221,8 @@
         }
         /// <summary>
         /// First low threshold set: a nullable value, a nullable level, and alarm and release
-        /// texts. Any part may be null, so a threshold can be partly or wholly absent.
+        /// texts. Any part may be null, so a threshold can be partly or wholly absent. A set whose
+        /// value is null is never crossed; a null level or text is reported as null.
         /// </summary>
         private decimal? _minvalue;
         public decimal? MinValue
@@ -303,7 +310,8 @@
         }
         /// <summary>
         /// Second high set. As with the low sets, MaxValue and MaxValue2 may be in any order or
-        /// null.
+        /// null. EvaluateAlarm reports the most extreme crossed threshold of either direction, so
+        /// the stored order does not matter, and checks the low sets before the high ones.
         /// </summary>
         private decimal? _maxvalue2;
 
@@ -362,5 +370,130 @@
         /// The only auto-property in the class; it reads null until assigned.
         /// </summary>
         public string SendType { get; set; }
+
+        /// <summary>
+        /// Reads Value as a decimal using the invariant culture. Returns false when Value is
+        /// null, empty or not a plain number; thousands separators are not accepted.
+        /// </summary>
+        public bool TryGetNumericValue(out decimal result)
+        {
+            result = 0m;
+            if (string.IsNullOrEmpty(_value))
+            {
+                return false;
+            }
+            return decimal.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Checks the current Value against the alarm thresholds. Returns null when Value is not
+        /// numeric; otherwise behaves as EvaluateAlarm(decimal).
+        /// </summary>
+        public SignalAlarm EvaluateAlarm()
+        {
+            decimal current;
+            if (!TryGetNumericValue(out current))
+            {
+                return null;
+            }
+            return EvaluateAlarm(current);
+        }
+
+        /// <summary>
+        /// Returns the crossed threshold set for the given value, or null when EnableAlarm is
+        /// false or nothing is crossed. A low set is crossed when the value is below its
+        /// threshold, a high set when it is above it; equality does not alarm. Of two crossed
+        /// sets in one direction the most extreme threshold wins, the first set on a tie. Low
+        /// sets take precedence over high sets.
+        /// </summary>
+        public SignalAlarm EvaluateAlarm(decimal current)
+        {
+            if (!_enablealarm)
+            {
+                return null;
+            }
+            SignalAlarm low = PickLow(null, current, 1, _minvalue, _minalarmlevel, _minalarmcontent, _minreleasecontent);
+            low = PickLow(low, current, 2, _minvalue2, _minalarmlevel2, _minalarmcontent2, _minreleasecontent2);
+            if (low != null)
+            {
+                return low;
+            }
+            SignalAlarm high = PickHigh(null, current, 1, _maxvalue, _maxalarmlevel, _maxalarmcontent, _maxreleasecontent);
+            return PickHigh(high, current, 2, _maxvalue2, _maxalarmlevel2, _maxalarmcontent2, _maxreleasecontent2);
+        }
+
+        private static SignalAlarm PickLow(SignalAlarm found, decimal current, int setNo, decimal? threshold, int? level, string alarmContent, string releaseContent)
+        {
+            if (!threshold.HasValue || current >= threshold.Value)
+            {
+                return found;
+            }
+            if (found != null && found.Threshold <= threshold.Value)
+            {
+                return found;
+            }
+            return new SignalAlarm(false, setNo, threshold.Value, level, alarmContent, releaseContent);
+        }
+
+        private static SignalAlarm PickHigh(SignalAlarm found, decimal current, int setNo, decimal? threshold, int? level, string alarmContent, string releaseContent)
+        {
+            if (!threshold.HasValue || current <= threshold.Value)
+            {
+                return found;
+            }
+            if (found != null && found.Threshold >= threshold.Value)
+            {
+                return found;
+            }
+            return new SignalAlarm(true, setNo, threshold.Value, level, alarmContent, releaseContent);
+        }
+    }
+
+    /// <summary>
+    /// The threshold set a Signal value crosses, as reported by Signal.EvaluateAlarm. SetNo is 1
+    /// for MinValue or MaxValue and 2 for MinValue2 or MaxValue2.
+    /// </summary>
+    [Serializable]
+    public class SignalAlarm
+    {
+        public SignalAlarm(bool isHigh, int setNo, decimal threshold, int? level, string alarmContent, string releaseContent)
+        {
+            _ishigh = isHigh;
+            _setno = setNo;
+            _threshold = threshold;
+            _level = level;
+            _alarmcontent = alarmContent;
+            _releasecontent = releaseContent;
+        }
+        private bool _ishigh;
+        public bool IsHigh
+        {
+            get { return _ishigh; }
+        }
+        private int _setno;
+        public int SetNo
+        {
+            get { return _setno; }
+        }
+        private decimal _threshold;
+        public decimal Threshold
+        {
+            get { return _threshold; }
+        }
+        private int? _level;
+        public int? Level
+        {
+            get { return _level; }
+        }
+        private string _alarmcontent;
+        public string AlarmContent
+        {
+            get { return _alarmcontent; }
+        }
+        private string _releasecontent;
+        public string ReleaseContent
+        {
+            get { return _releasecontent; }
+        }
     }
 }
